Shrinking an image that has transparency, such as a PNG or ARGB icon, flattens it. The scaler always locks both source and result as 24-bit RGB, so the alpha channel is dropped. Transparent pixels also still average their hidden colour into their neighbours, which leaves fringes along the edges.

When a source with an alpha channel is reduced, the result should keep its transparency. Each output pixel's colour should be weighted by how opaque its source pixels are. Enlarging, and images without alpha, should behave exactly as they do now.

The public ScaleBitmap builds the destination as Format24bppRgb and locks the source with the same format, whatever the source's own pixel format is. GDI+ converts an ARGB source to 3-byte pixels during LockBits, so its transparency is gone before any scaling code runs. ShrinkData then hard-codes the 3-byte layout in several places. The row stride uses wWidth*24. The temporary buffer is 6*wNewWidth floats. Every inner loop runs k from 0 to 3 with l starting at 3. The pointers step by 3, and the write-out loop copies 3*wNewWidth bytes. Even if the source were handed over as 32-bit, the shrink could not carry the fourth byte.

This matters for real callers. The filter code calls ScaleBitmap with the image's own width and height and a smaller target, in both of its paths. A shrunk logo or icon comes back as an opaque Format24bppRgb bitmap.

Simply averaging a fourth channel would not be enough. The area average is a plain weighted sum of byte values. A fully transparent pixel often stores white or some other leftover colour, and that colour would bleed into the visible neighbour it is averaged with. The correct area average for straight-alpha ARGB accumulates colour premultiplied by alpha and the alpha itself. On output it divides the colour sums by the alpha sum. Because CreateCoeff's shrink weights for one output pixel add up to 1, the alpha sum lands in 0..255. The premultiplied colour sum can never exceed the alpha sum, so the division also stays within 0..255. I still clamp with Math.Min to absorb float error before the byte cast.

Take one example: shrinking a 2x1 image to 1x1. The first pixel is opaque red (B0, G0, R255, A255). The second is fully transparent but stores white (B255, G255, R255, A0). CreateCoeff(2, 1, true) gives the pairs (0.5, 0) and (0.5, -1). CreateCoeff(1, 1, true) gives (1, -1). Under the current lines the source is locked as 24-bit, and the sums are B 127.5, G 127.5, R 255. These truncate to an opaque pink of 127, 127, 255. Under the new lines the samples are (0, 0, 255, 255) and (0, 0, 0, 0). The sums are B 0, G 0, R 127.5, A 127.5. Dividing gives R = 127.5*255/127.5 = 255, and alpha truncates to 127. The result is half-transparent red, which is what a viewer expects.

EnlargeData lives elsewhere. It builds its own coefficients with CreateCoeff(..., false), and it calls the 6-argument ShrinkData on an intermediate buffer, so it only understands 3-byte pixels. Rewriting the enlarge path is a separate job. I therefore keep transparency only for the shrink case, which is the case the private ScaleBitmap already routes to ShrinkData: neither dimension grows. The public method computes the alpha decision with exactly that condition, plus Image.IsAlphaPixelFormat on the source's PixelFormat. From that it picks either Format32bppArgb with 4 channels or Format24bppRgb with 3. It uses the same format for the new bitmap and for both LockBits calls, and passes the channel count down.

The private ScaleBitmap gains the channel count. As a safety net it returns false if a 4-channel request ever reaches the enlarge branch. The public method then disposes the new bitmap and returns null, as it already does on failure. No caller can trigger that branch today, because alpha is only chosen when shrinking.

ShrinkData keeps its 6-argument signature, because EnlargeData calls it that way. That overload becomes a one-line delegate that passes 3 channels to the new 7-argument overload, so the enlarge path computes exactly what it computes now. I considered a separate ShrinkDataAlpha routine. However, the coefficient walk, the spill logic with bXchanged and bYchanged, and the row swap are the delicate part of this file. Duplicating them would mean two copies to keep in step. Parameterising the one loop on nChannels is the smaller and safer change.

Inside the loop I read the current source pixel once into a small stackalloc'd float array of four entries. With 3 channels the entries are the raw byte values. With 4 channels they are each colour times alpha/255, with alpha itself as the fourth value. The four accumulation sites then add res times pSample[k] instead of repeating the byte-to-float conversion and the premultiplication four times. For 3 channels, each product is the same float multiplication as today, res*(float)byte, done in the same order, so the 24-bit results are bit-for-bit unchanged. The spill offsets move from l = 3 to l = nChannels, and the pointer steps and row-buffer offsets follow the channel count.

The row stride formula generalises cleanly to (width*8*nChannels + 31)/32*4. For 3 channels it is the existing formula; width 5 still gives 16 bytes. For 4 channels it equals width*4, which is what LockBits reports as the stride for Format32bppArgb. I update the padding comment to say both. The temporary buffer becomes 2*nChannels*wNewWidth floats, with pRows2 and nTemp at nChannels*wNewWidth, so the swap-and-clear logic keeps working unchanged.

The write-out step splits in two. The 3-channel branch is the existing truncating copy loop. The 4-channel branch walks output pixels. It reads the alpha sum, divides each colour sum by it and scales by 255, and writes colour 0 when the alpha sum is at or below F_DELTA. Such a pixel is fully transparent, so any colour would be arbitrary, and dividing by near-zero would blow up. Alpha is written truncated, in keeping with the file's stated rule that sums are truncated rather than rounded. I extend that comment rather than change the rule.

Several comments become false and need mending. These are the header's "Resizes 24-bit RGB bitmaps", the remark that 24bpp gives the layout the pointer code assumes, the note that the source is locked in "the same 24-bit layout", and the buffer comment. The remark that the cast requires f_Image to be a Bitmap still holds, and I keep it.

The change is visible to callers. Shrinking a source whose pixel format has alpha now returns a Format32bppArgb bitmap instead of a Format24bppRgb one. Code that inspects the result's PixelFormat, or that draws it onto an opaque surface, sees the difference. That difference is the whole point. Enlarging, equal-size scaling of an opaque source, and all sources without alpha take exactly the old path and return the same bytes. Equal size counts as a shrink under the >= test, so an alpha image scaled to its own size also keeps its alpha now.

Edge cases. A fully opaque ARGB source should produce colours identical to the old 24-bit output. With alpha 255 the premultiplied sample is c*255/255, and the final division multiplies by 255 and divides by a sum near 255. Float rounding could shift a truncated byte down by one. A test should therefore compare with a tolerance of one, or check exact values on simple inputs such as uniform colour. A fully transparent region should come out with alpha 0 and colour 0.

Tests should cover the 2x1 red-and-transparent-white case above, expecting R 255, G 0, B 0 and A 127. They should check that a 24bpp source still returns a 24bpp bitmap with unchanged bytes for a known shrink, for example a 3-wide row to 2, using the 0.667/0.333 weights. They should check that an ARGB source being enlarged still returns Format24bppRgb. A 5-pixel-wide ARGB source is worth including, to confirm the 32-bit stride has no padding assumptions.

@@ -1,9 +1,10 @@
 /*
- * Resizes 24-bit RGB bitmaps and creates or opens named semaphores. The public ScaleBitmap locks
- * both bitmaps' pixel buffers and hands raw pointers to the private overload, which picks
- * ShrinkData when neither dimension grows and EnlargeData otherwise, then unlocks both. ShrinkData
- * uses CreateCoeff to build a weight pair per source pixel on each axis and area-averages source
- * pixels into two float row buffers before writing bytes to the output.
+ * Resizes bitmaps and creates or opens named semaphores. The public ScaleBitmap locks both
+ * bitmaps' pixel buffers (24-bit RGB, or 32-bit ARGB when a source with alpha is shrunk) and hands
+ * raw pointers to the private overload, which picks ShrinkData when neither dimension grows and
+ * EnlargeData otherwise, then unlocks both. ShrinkData uses CreateCoeff to build a weight pair per
+ * source pixel on each axis and area-averages source pixels into two float row buffers before
+ * writing bytes to the output; with alpha, colours are weighted by alpha while averaging.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,19 @@
         {
             System.Drawing.Bitmap bmpNew = null;
 
+            // Transparency survives only a shrink: EnlargeData works on 3-byte pixels, so a source
+            // with alpha that grows in either dimension still goes through the 24-bit path.
+            bool bAlpha = wOrgWidth >= wNewWidth && wOrgHeight >= wNewHeight
+                && System.Drawing.Image.IsAlphaPixelFormat(f_Image.PixelFormat);
+            System.Drawing.Imaging.PixelFormat pixFormat = bAlpha ?
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            int nChannels = bAlpha ? 4 : 3;
+
             try
             {
-                // 24bpp gives the 3-bytes-per-pixel layout the pointer code assumes; a failed
-                // allocation returns null instead of throwing.
-                bmpNew = new Bitmap(wNewWidth, wNewHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                // 24bpp or 32bpp ARGB gives the 3- or 4-bytes-per-pixel layout the pointer code
+                // assumes; a failed allocation returns null instead of throwing.
+                bmpNew = new Bitmap(wNewWidth, wNewHeight, pixFormat);
                 if(bmpNew == null)
                     return null;
             }
@@ -41,18 +50,18 @@
             }
 
             Rectangle OrgRect = new Rectangle(0, 0, wOrgWidth, wOrgHeight);
-            // Asks GDI+ for the source in the same 24-bit layout; the cast requires f_Image to be
-            // a Bitmap.
-            System.Drawing.Imaging.BitmapData orgData = ((System.Drawing.Bitmap)f_Image).LockBits(OrgRect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Asks GDI+ for the source in the same layout as the new bitmap; the cast requires
+            // f_Image to be a Bitmap.
+            System.Drawing.Imaging.BitmapData orgData = ((System.Drawing.Bitmap)f_Image).LockBits(OrgRect, System.Drawing.Imaging.ImageLockMode.ReadOnly, pixFormat);
 
             byte* pOrgData = (byte*) orgData.Scan0.ToPointer();
 
 			Rectangle NewRect = new Rectangle(0, 0, wNewWidth, wNewHeight);
-			System.Drawing.Imaging.BitmapData bmpData = bmpNew.LockBits(NewRect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            byte* pNewData = (byte*) bmpData.Scan0.ToPointer(); 
-
-			// Scale bitmap	
-            bool retCode = ScaleBitmap(pOrgData, wOrgWidth, wOrgHeight, wNewWidth, wNewHeight, pNewData);
+			System.Drawing.Imaging.BitmapData bmpData = bmpNew.LockBits(NewRect, System.Drawing.Imaging.ImageLockMode.ReadWrite, pixFormat);
+            byte* pNewData = (byte*) bmpData.Scan0.ToPointer();
+
+			// Scale bitmap
+            bool retCode = ScaleBitmap(pOrgData, wOrgWidth, wOrgHeight, wNewWidth, wNewHeight, pNewData, nChannels);
 
 			// Unlock buffer
             ((System.Drawing.Bitmap)f_Image).UnlockBits(orgData);
@@ -71,12 +80,15 @@
 
         /***************************************************************************/
         // Scale bitmap
-		private static unsafe bool ScaleBitmap(byte* pData, int wOrgWidth, int wOrgHeight, int wNewWidth, int wNewHeight, byte* NewData)
+		private static unsafe bool ScaleBitmap(byte* pData, int wOrgWidth, int wOrgHeight, int wNewWidth, int wNewHeight, byte* NewData, int nChannels)
 		{
 			// Shrinking applies only when neither dimension grows; 100x50 to 80x60 goes to
 			// EnlargeData because the height grows.
 			if(wOrgWidth >= wNewWidth && wOrgHeight >= wNewHeight)
-				return ShrinkData(pData, wOrgWidth, wOrgHeight, NewData, wNewWidth, wNewHeight);
+				return ShrinkData(pData, wOrgWidth, wOrgHeight, NewData, wNewWidth, wNewHeight, nChannels);
+			// EnlargeData only understands 3-byte pixels.
+			else if(nChannels != 3)
+				return false;
 			else
 				return EnlargeData(pData, wOrgWidth, wOrgHeight, NewData, wNewWidth, wNewHeight);
 		}
@@ -142,15 +154,26 @@
 		}
         private static unsafe bool ShrinkData(byte* pInBuff, int wWidth, int wHeight, byte* pOutBuff, int wNewWidth, int wNewHeight)
         {
+            return ShrinkData(pInBuff, wWidth, wHeight, pOutBuff, wNewWidth, wNewHeight, 3);
+        }
+
+        /// <summary>
+        /// nChannels is 3 for B,G,R or 4 for B,G,R,A. With 4, colour channels are accumulated
+        /// premultiplied by alpha and divided by the summed alpha on output, so fully transparent
+        /// pixels add nothing to the colour of their neighbours.
+        /// </summary>
+        private static unsafe bool ShrinkData(byte* pInBuff, int wWidth, int wHeight, byte* pOutBuff, int wNewWidth, int wNewHeight, int nChannels)
+        {
 			long i, j, k, l;
 
             byte* pBuff = pInBuff;
             byte* pBytes;
             byte* pResult = pOutBuff;
-            // Rows are padded to a multiple of 4 bytes: width 5 gives (120+31)/32*4 = 16 bytes,
-            // not 15.
-            long align = (wWidth*24 + 31)/32*4;
-            long newalign = (wNewWidth*24 + 31)/32*4;
+            // Rows are padded to a multiple of 4 bytes: 24-bit width 5 gives (120+31)/32*4 = 16
+            // bytes, not 15; 32-bit rows are always a multiple of 4 already.
+            long nBits = 8*nChannels;
+            long align = (wWidth*nBits + 31)/32*4;
+            long newalign = (wNewWidth*nBits + 31)/32*4;
 
             float[] pHCoeff = CreateCoeff(wHeight, wNewHeight, true);
             float[] pWCoeff = CreateCoeff(wWidth, wNewWidth, true);
@@ -166,15 +189,18 @@
                 bool	bXchanged, bYchanged;
                 long	nTemp;
 
-                // temporary data buffer 2 rows
-                float[]	bytesTemp = new float[6*wNewWidth];
+                // temporary data buffer 2 rows of nChannels floats per output pixel
+                float[]	bytesTemp = new float[2*nChannels*wNewWidth];
                 if(bytesTemp == null) return false;
                 for(int y = 0; y < bytesTemp.Length; ++y) bytesTemp[y] = 0.0f;
                 fixed(float* pb = bytesTemp)
                 {
                     float* pRows  = pb;
-                    float* pRows2 = pb + 3*wNewWidth;
-                    nTemp = 3*wNewWidth;
+                    float* pRows2 = pb + nChannels*wNewWidth;
+                    nTemp = nChannels*wNewWidth;
+                    // Values of the current source pixel as they are accumulated: the raw bytes,
+                    // or with alpha the colours premultiplied by alpha/255.
+                    float* pSample = stackalloc float[4];
 
                     // Do shrink
                     for(j = 0; j < wNewHeight; ) 
@@ -194,42 +220,57 @@
 
                         for(i = 0; i < wNewWidth; ) 
                         {
+                            // Premultiplying makes a transparent pixel's colour count for nothing;
+                            // the sums are divided by the summed alpha when the row is written.
+                            if(nChannels == 4)
+                            {
+                                float fAlpha = (float)*(pBytes+3);
+                                for(k = 0; k < 3; ++k)
+                                    pSample[k] = (float)*(pBytes+k) * fAlpha / 255.0f;
+                                pSample[3] = fAlpha;
+                            }
+                            else
+                            {
+                                for(k = 0; k < nChannels; ++k)
+                                    pSample[k] = (float)*(pBytes+k);
+                            }
+
                             // A source pixel's contribution is the product of its horizontal and
                             // vertical weights.
-                            res = *pRow * *pHor; 
-                            for(k = 0; k < 3; ++k)
-                                *(pRowsCur + k)  += res*(float)*(pBytes+k);					
+                            res = *pRow * *pHor;
+                            for(k = 0; k < nChannels; ++k)
+                                *(pRowsCur + k)  += res*pSample[k];
                             bXchanged = *(pRow + 1) > F_DELTA;
-                            if(bXchanged) 
+                            if(bXchanged)
                             {
                                 res = *(pRow + 1) * *pHor;
-                                for(k = 0, l = 3; k < 3; ++k, ++l)
-                                    *(pRowsCur+l)  += res*(float)*(pBytes+k);					
-                            }
-                            if(bYchanged) 
+                                for(k = 0, l = nChannels; k < nChannels; ++k, ++l)
+                                    *(pRowsCur+l)  += res*pSample[k];
+                            }
+                            if(bYchanged)
                             {
                                 res = *pRow * *(pHor + 1);
-                                for(k = 0; k < 3; ++k)
-                                    *(pRows2Cur + k)  += res*(float)*(pBytes+k);					
-                                if(bXchanged) 
+                                for(k = 0; k < nChannels; ++k)
+                                    *(pRows2Cur + k)  += res*pSample[k];
+                                if(bXchanged)
                                 {
                                     res = *(pRow + 1) * * (pHor + 1);
-                                    for(k = 0, l = 3; k < 3; ++k, ++l)
-                                        *(pRows2Cur+l)  += res*(float)*(pBytes+k);					
+                                    for(k = 0, l = nChannels; k < nChannels; ++k, ++l)
+                                        *(pRows2Cur+l)  += res*pSample[k];
                                 }
                             }
                             // Both -1 and a positive spill close the current output column, so the
                             // write position moves one pixel on; the source pointer moves every
                             // pass.
-                            if(Math.Abs(*(pRow + 1)) > F_DELTA) 
+                            if(Math.Abs(*(pRow + 1)) > F_DELTA)
                             {
                                 ++i;
-                                pRowsCur  += 3;
-                                pRows2Cur += 3;
+                                pRowsCur  += nChannels;
+                                pRows2Cur += nChannels;
                             }
 
                             pRow += 2;
-                            pBytes += 3;
+                            pBytes += nChannels;
                         }
 
                         if(Math.Abs(*(pHor + 1)) > F_DELTA) 
@@ -237,14 +278,33 @@
                             pRowsCur = pRows;
                             pBytes   = pResult;
                             // The float sums are truncated, not rounded, to bytes; 254.9 becomes
-                            // 254.
-                            k = 3*wNewWidth;
-                            while(k > 0) 
-                            {
-                                *pBytes = (byte) *pRowsCur;
-                                --k;
-                                ++pRowsCur;	
-                                ++pBytes;
+                            // 254. With alpha, the premultiplied colour sums are first divided by
+                            // the summed alpha; an output pixel with no coverage gets colour 0.
+                            if(nChannels == 4)
+                            {
+                                for(k = 0; k < wNewWidth; ++k)
+                                {
+                                    float fSumAlpha = *(pRowsCur+3);
+                                    for(l = 0; l < 3; ++l)
+                                    {
+                                        float fColor = fSumAlpha > F_DELTA ? *(pRowsCur+l) * 255.0f / fSumAlpha : 0.0f;
+                                        *(pBytes+l) = (byte) Math.Min(fColor, 255.0f);
+                                    }
+                                    *(pBytes+3) = (byte) Math.Min(fSumAlpha, 255.0f);
+                                    pRowsCur += 4;
+                                    pBytes   += 4;
+                                }
+                            }
+                            else
+                            {
+                                k = 3*wNewWidth;
+                                while(k > 0)
+                                {
+                                    *pBytes = (byte) *pRowsCur;
+                                    --k;
+                                    ++pRowsCur;
+                                    ++pBytes;
+                                }
                             }
 
                             // Switch row
